A drop's storeItem goes stale when the override on its store item id changes after the last Refresh: the id names one item while storeItem still returns another. Once a drop has been refreshed, storeItem should always match its current id, so dialogs don't act on the wrong item.

Today storeItem is a plain auto-property with a private setter, and its value comes from the lookup in Refresh, which uses the overridden id. The comment there admits the catch: Refresh must be called again after overrides change. Get_storeItemId, by contrast, answers with whatever override is in force right now. So the two can disagree, and nothing tells a reader of storeItem that this has happened. The drop dialogs pass item.storeItem to GetRelatedWeapon, so a stale value there means a decision about the wrong item.

Take a drop refreshed with the id "rifle_a", whose override then becomes "rifle_b". Under the present lines Get_storeItemId gives "rifle_b" while storeItem still returns the "rifle_a" record until somebody calls Refresh. With the new getter, the read sees that "rifle_b" differs from the id last resolved, runs Refresh and returns the "rifle_b" record. If the override is removed, the next read goes back to "rifle_a" the same way.

I could leave the rule in the comment and chase every place that alters overrides, but that relies on each future caller remembering it. Dropping the stored record and looking it up on every read would also be correct, yet it gives up the cached reference the property is documented to be. Comparing ids keeps the cache and costs one override lookup and a string comparison per read.

A drop that has never been refreshed keeps returning null, because the reference data is probably not ready at that point; that is why I need a flag and not just a remembered id, since a null id is itself a possible resolved value. The id is recorded only after the lookup finishes, so a lookup that throws is not remembered as done. An explicit Refresh still looks the record up even when the id is unchanged. Tests should pin the override being changed and removed after a Refresh, and the null before the first one.

@@ -46,7 +46,22 @@
         /// <summary>
         /// A cached StoreItemRef that is pointed to by the storeItemId, for easy referential awesomeness.
         /// </summary>
-        public StoreItemRef storeItem {  get; private set; }
+        public StoreItemRef storeItem
+        {
+            get
+            {
+                // Overrides can change after the last Refresh, so follow the current id.
+                if (_refreshed && Get_storeItemId() != _resolvedStoreItemId)
+                {
+                    Refresh();
+                }
+                return _storeItem;
+            }
+            private set { _storeItem = value; }
+        }
+        private StoreItemRef _storeItem;
+        private string _resolvedStoreItemId;
+        private bool _refreshed;
 
         /// <summary>
         /// Refresh the data for this ref.
@@ -62,10 +77,11 @@
             }
             else
             {
-                // The overridden id is used, so Refresh must be called again after overrides
-                // change.
+                // The overridden id is used; storeItem resolves again if that id changes.
                 storeItem = reference.Get<StoreItemRef>(drop);
             }
+            _resolvedStoreItemId = drop;
+            _refreshed = true;
         }
 
         /// <summary>
